Auto-reset on the logic button is only half supported. When a saved game is restored, the button gets back its pressed or released state but not its auto-reset settings or the time already counted, and copying a button has the same gap. A timed release also goes out without the player ID that signalled presses and releases carry.

A restored or copied button should carry on with its own settings and countdown. Saves too old to contain auto-reset data must keep the settings from the placement. Timed releases should carry the last user's player ID, or -1 if there is none. The save format must not change.

The button has two ways of becoming released: a signal on the Release pin, and the timer in Update reaching AutoResetDelay. They should look the same to whatever is wired to the output, and they do not. The signal branch looks up the unit's FLogicChunkInteractable, takes PlayerID from its Initiator, and passes it along with FPin.Released. The timer branch calls SendOutgoingSignalsAndNotifyAI with the pin alone, so a listener that cares who used the button loses that information when the release is automatic.

The second weakness is in how state moves between chunks. LoadInternal reads AutoReset, AutoResetDelay and CurrentAutoResetDelay whenever the stored version is at least cVersionAddedAutoReset, so recent saves do hold all three. RestoreStateFromSave, however, takes only State from the chunk it is given. If restoring works as its parameter suggests, with a loaded chunk handing its values to a live one, the three values are read from the save and then go no further. DeepCopy likewise assigns only State in this class.

Take a button with an AutoResetDelay of 5 that is saved while pressed with 4 seconds counted. At present a freshly placed live button is restored to Pressed, but its CurrentAutoResetDelay stays at 0, so it waits the full 5 seconds again instead of the 1 second that was left. With the elapsed time restored, it resumes at 4 and releases once another second has accumulated. If the live button has no auto-reset configured from its placement, the present result is worse: nothing ever starts the timer, and it stays pressed until a Release signal arrives.

The opposite mismatch is possible too. Suppose a live button with a delay of 1 has counted 0.8 and is then restored from a chunk that is Released with 0 elapsed. State becomes Released, but 0.8 stays in the timer, because only a release clears it. The next press then ends on the first frame of 0.4 seconds, since 1.2 is already past the limit. Copying the elapsed time along with the state removes that leftover. I do not know that the game restores into a chunk already in use, but the method should not depend on it never happening.

The obvious fix is to assign all three fields in RestoreStateFromSave, and that would break old saves. A chunk loaded from a save below version 1 skips the auto-reset reads, so it holds only its initial values, with auto-reset off. The live button, by contrast, has been seeded from the placement's parameters. Copying blindly would turn off auto-reset on a button whose designer enabled it, and an old save would then leave it stuck down. The present code avoids that only because it copies nothing.

So the saved chunk has to say whether its settings mean anything. I add a private flag, mHasAutoResetSettings, which starts true and which LoadInternal sets from the same version comparison that guards the reads. It is false only on a chunk loaded from an old save. Starting from true matters: a chunk built in memory and used as a restore source has real settings, and they should be honoured.

I considered inferring the same thing from the values, for instance by treating AutoReset off with a delay of 1 as missing data. That cannot work, because a recent save may legitimately contain exactly those values. Asking the version directly is the only reliable answer, and LoadInternal is the place that knows it. The flag itself need not be stored, since it describes the save being read and can be worked out on each load.

The elapsed time can be copied without the flag. From an old save it is zero on the loaded chunk, which is the sensible reading: the save says nothing about progress, so a pressed button starts a fresh countdown under the placement's settings. From a recent save it is the real figure. Only AutoReset and AutoResetDelay need the condition.

This does mean that a recent save now wins over the placement. If a designer changes a button's delay after a player has saved, that player keeps the saved delay. I think that is right, because the settings are already read back from the save and there is little reason to store them unless they are meant to be used. It also keeps the elapsed time paired with the delay it was measured against. It is a visible consequence all the same, so the task says plainly that a restored button carries on with its own settings.

For the copy, I assign the settings, the elapsed time and the flag. The base DeepCopy may already carry some of these across, in which case the assignments are harmless; if it does not, the copy currently loses them. The flag has to travel with the values, otherwise a copy of an old-save chunk would claim its initial settings as recorded ones and could switch off auto-reset when used as a restore source.

For the player ID, I want one release path rather than a third copy of the lookup. The press and release branches already contain the same lookup twice. I move it into GetInitiatorPlayerID and put the two transitions into PressButton and ReleaseButton, so that Update and OnSignal share the release. The order inside each transition stays as it is in the signal branches: find the player, update the fields, then send. State is therefore already settled if an output leads back to this button.

I also considered remembering who pressed the button and reporting that player on the timed release. That differs only if somebody else uses the interactable before the timer ends, and keeping it across a save would need another stored field, which I do not want. Asking for the current Initiator matches what a signalled release does. After a load there may be no Initiator, and then the release carries -1, the value already used for an unknown player.

The conditions in OnSignal should not shift. A Press still acts only when State is Released, so repeated presses neither send anything nor restart the countdown. A Release still sends even if the button is already released. Callers elsewhere read State to decide whether the button can be clicked, and a test waits for the button to reset itself; both rely on the state changing as before, and the timer comparison is not altered.

Tests should pin the restore first: a pressed source with a delay of 5 and 4 elapsed must give a target that releases after about one more second. A second case should load version 0 data into a source, restore it onto a button whose placement enables auto-reset, and check that the setting and delay survive with zero elapsed. A copy made mid-countdown should keep its progress. Finally, a timed release should carry the Initiator's PlayerID, and -1 when the unit has no interactable chunk.

@@ -1,9 +1,10 @@
 /*
  * Models a two-state button that Press and Release signals toggle, with an optional timer that
  * releases it after a delay. SetPlacement seeds the initial state and the auto-reset settings from
- * the placement's button parameters component. Update advances the timer while pressed, and
- * OnSignal tags each output with the player ID of whoever last used the unit's interactable chunk.
- * Loading reads the auto-reset fields only when the stored class version is high enough.
+ * the placement's button parameters component. Update advances the timer while pressed. Every press
+ * and release, timed ones included, is tagged with the player ID of whoever last used the unit's
+ * interactable chunk. Loading reads the auto-reset fields only when the stored class version is
+ * high enough, and restoring from a save without them keeps the settings the button already has.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +39,12 @@
     /// Seconds accumulated while pressed; reset to zero on every release.
     /// </summary>
     public float CurrentAutoResetDelay { get; protected set; }
+
+    /// <summary>
+    /// False only on a chunk loaded from a save older than cVersionAddedAutoReset. Its AutoReset and
+    /// AutoResetDelay are then just initial values, not something the save recorded.
+    /// </summary>
+    private bool mHasAutoResetSettings = true;
 
 
 
@@ -120,9 +127,7 @@
                 CurrentAutoResetDelay += deltaTime;
                 if (CurrentAutoResetDelay >= AutoResetDelay)
                 {
-                    CurrentAutoResetDelay = 0f;
-                    State = eState.Released;
-                    SendOutgoingSignalsAndNotifyAI(FPin.Released);
+                    ReleaseButton();
                 }
             }
         }
@@ -144,30 +149,48 @@
         // below has no such check and sends Released even when the button is already released.
         if (message.ToAddress.Pin == FPin.Press && State == eState.Released)
         {
-            // -1 means no known player. It is used when the unit has no interactable chunk or
-            // nobody has interacted with it yet.
-            int playerID = -1;
-            FLogicChunkInteractable interact_chunk = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-            if (interact_chunk != null && interact_chunk.Initiator != null)
-            {
-                playerID = interact_chunk.Initiator.PlayerID;
-            }
-            State = eState.Pressed;
-            SendOutgoingSignalsAndNotifyAI(FPin.Pressed, playerID);
+            PressButton();
         }
         else if (message.ToAddress.Pin == FPin.Release)
         {
-            int playerID = -1;
-            FLogicChunkInteractable interact_chunk = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-            if (interact_chunk != null && interact_chunk.Initiator != null)
-            {
-                playerID = interact_chunk.Initiator.PlayerID;
-            }
-            // Clears the timer so a later press starts a fresh auto-reset countdown.
-            CurrentAutoResetDelay = 0f;
-            State = eState.Released;
-            SendOutgoingSignalsAndNotifyAI(FPin.Released, playerID);
-        }
+            ReleaseButton();
+        }
+    }
+
+
+    /// <summary>
+    /// Player ID of whoever last used the unit's interactable chunk. -1 means no known player: the
+    /// unit has no interactable chunk, or nobody has interacted with it yet.
+    /// </summary>
+    private int GetInitiatorPlayerID()
+    {
+        FLogicChunkInteractable interact_chunk = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
+        if (interact_chunk != null && interact_chunk.Initiator != null)
+        {
+            return interact_chunk.Initiator.PlayerID;
+        }
+        return -1;
+    }
+
+
+    private void PressButton()
+    {
+        int playerID = GetInitiatorPlayerID();
+        State = eState.Pressed;
+        SendOutgoingSignalsAndNotifyAI(FPin.Pressed, playerID);
+    }
+
+
+    /// <summary>
+    /// Shared by the Release signal and the auto-reset timer, so both send the same output.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        int playerID = GetInitiatorPlayerID();
+        // Clears the timer so a later press starts a fresh auto-reset countdown.
+        CurrentAutoResetDelay = 0f;
+        State = eState.Released;
+        SendOutgoingSignalsAndNotifyAI(FPin.Released, playerID);
     }
 
 
@@ -179,6 +202,10 @@
             return null;
         }
         chk.State = State;
+        chk.AutoReset = AutoReset;
+        chk.AutoResetDelay = AutoResetDelay;
+        chk.CurrentAutoResetDelay = CurrentAutoResetDelay;
+        chk.mHasAutoResetSettings = mHasAutoResetSettings;
         return chk;
     }
 
@@ -192,6 +219,14 @@
             return;
         }
         State = chkButton.State;
+        // Zero when the save has no auto-reset fields, so a pressed button then counts afresh.
+        CurrentAutoResetDelay = chkButton.CurrentAutoResetDelay;
+        // Older saves never recorded the settings. Keep the ones seeded from the placement then.
+        if (chkButton.mHasAutoResetSettings)
+        {
+            AutoReset = chkButton.AutoReset;
+            AutoResetDelay = chkButton.AutoResetDelay;
+        }
     }
 
 
@@ -228,7 +263,8 @@
         base.LoadInternal(reader);
         State = reader.ReadEnum(eState.Released);
 
-        if (readerVersion >= cVersionAddedAutoReset)
+        mHasAutoResetSettings = readerVersion >= cVersionAddedAutoReset;
+        if (mHasAutoResetSettings)
         {
             AutoReset = reader.ReadBool();
             AutoResetDelay = reader.ReadFloat();
